An RF path timing block read from a 1.0 record keeps that version. If either its time offset or its delay spread is later absent, writing it produces only the two version bytes: the path index and the remaining value are silently lost, and whatever follows in the stream is misread. The reported size does not match those bytes either, nor does it for versions older than 1.0. Such a block should be written as a readable record that keeps everything it holds, even if that means the 1.1 layout, and the size should match the layout written. All other blocks must serialize exactly as today.

I start from what Serialize does with a block whose m_currentVersion is 1.0. It writes the major and minor bytes first, then enters the 1.0 branch only if OptionalTimeOffset and OptionalDelaySpread are both non-null. The other branch needs version 1.1 or later. A 1.0 block with one value absent therefore matches neither, and the method returns after two bytes without any error.

That state is reachable. Deserialize puts the version it read into m_currentVersion, so a block from a 1.0 stream stays 1.0 for its lifetime. Code elsewhere in the assembly probably can clear one of the values afterwards; which code actually does so still has to be checked. The 1.0 layout has no way to say that a value is absent, so the block is asking for something its own layout cannot express.

A concrete case makes the damage clear. Take a 1.0 block with index 3, a time offset and no delay spread. Today the output is the bytes 01 00 and nothing more. The index 3 is gone, and so is the time offset, which was perfectly good data.

The reader then makes it worse. For version 1.0, Deserialize unconditionally reads a four-byte index and two sampled values. Timing blocks are read as a list by the enhanced top-N signal block, so another block probably follows directly. If that one is a 1.0 block with index 5, its first four bytes are 01 00 05 00, and the damaged block gets index 327681. Everything after that point is out of step.

SerializeSize disagrees as well. It returns 6 for 1.0 plus the size of each present value, so in the example it promises 6 plus the time offset's size while two bytes are written. For a version below 1.0 it returns at least 7, although Serialize again stops after the version bytes. Any container that relies on the size for a length or a buffer would probably go wrong there, and that use is worth checking.

The remedy I prefer is to write such a block in the 1.1 layout. That layout exists precisely to record which values are present, and Deserialize already understands it: it reads the flag byte and leaves a value null when its flag is clear. No new format is invented. The example becomes 01 01, then 03 00 00 00, then a flag byte holding Value1, then the time offset. Its size becomes 7 plus the time offset's own size, which agrees with what is written.

I considered throwing when a 1.0 block lacks a value. That would stop the silent corruption, but it turns an ordinary absent measurement into a failure at save time, with a perfectly suitable layout at hand. Writing a made-up zero value in the 1.0 layout is worse, because a reader could not tell it from a real reading of zero nanoseconds. Switching every block to 1.1 on write would also be simple, but it would change the bytes of healthy 1.0 records, and the field's comment explicitly promises that a block keeps the layout it was read with.

The choice of layout should be made when writing, and should not alter m_currentVersion. Serializing ought not to change the object, and a block whose missing value is supplied again can then go back to 1.0. So GetLayoutVersion derives the version from the stored one and the two values, replacing the stored one with 1.1 only for a 1.0 block lacking at least one of them. Both Serialize and SerializeSize ask it, so they cannot reach different conclusions.

The underlying weakness is that three methods each carry their own idea of what a version contains. I therefore want two small predicates: HasBody, true for 1.0 and for anything from 1.1 up, and HasFlagByte, true from 1.1 up. Serialize, Deserialize and SerializeSize can all be phrased in those terms. The body becomes one sequence of index, optional flag byte, time offset and delay spread instead of a branch per version. I keep the equality test for 1.0 rather than a lower bound, so the set of accepted versions stays exactly the same.

In Deserialize the 1.0 case fits the same sequence if I treat the absent flag byte as Value1 | Value2. Both values are then read in the same order as now, and from 1.1 up the flags still come from the stream. The results for every input stay as they are; I touch the method only so that reading and writing share one description of the layouts.

The other cases need to hold still. A 1.0 block with both values still writes 01 00, the index, the time offset and the delay spread, with a size of 6 plus both values. A 1.1 block still writes its flag byte in every combination, including None. A later version keeps its own version bytes and the 1.1 shape. A 1.0 block with both values absent, which today also yields just two bytes, becomes a seven-byte 1.1 record that preserves its index.

Versions below 1.0 keep their two-byte output, since nothing in the code says what else they would contain. Only their size changes: a block read with version 0.9 and no values reports 7 today and will report 2, which is what it writes. A consumer can notice two things, then: the 01 01 header on a former 1.0 block that lacks a value, and these corrected sizes. A receiver that knows only 1.0 cannot read the former, but it cannot make sense of the bare two bytes either.

A test should build a 1.0 stream, deserialize it, clear each value in turn and then both, and check that a second read returns the same index and the surviving value. It should place another block straight after and confirm that it reads correctly. Comparing the number of bytes written with SerializeSize belongs in every case, including version 0.9, assuming the sampled values report their own size truthfully. Finally, an untouched 1.0 record and 1.1 records with every flag combination should come back byte for byte, which guards the part that must not move. The comments that promise an unconditional return to the original layout need the exception spelled out too.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Layout version used by Serialize. Constructors set 1.1, and Deserialize replaces it with
-        /// the version read, so an item written back keeps the layout it was read with.
+        /// the version read, so an item written back keeps the layout it was read with as long as
+        /// that layout can express which values are present; see GetLayoutVersion.
         /// </summary>
         Version m_currentVersion;
 
@@ -64,31 +65,21 @@
 
         internal override void Serialize(BinaryWriter writer)
         {
-            writer.Write((byte)m_currentVersion.Major);
-            writer.Write((byte)m_currentVersion.Minor);
+            Version layout = GetLayoutVersion();
+            writer.Write((byte)layout.Major);
+            writer.Write((byte)layout.Minor);
+            if (!HasBody(layout)) return;
 
-            // The 1.0 layout has no flag byte. It always carries the index followed by both
-            // values, time offset first, so this branch runs only when both values are present.
-            if (m_currentVersion == SerializeVersion.Version_1_0 && OptionalTimeOffset != null && OptionalDelaySpread != null)
-            {
-                writer.Write(RfPathIndex);
-                OptionalTimeOffset.Serialize(writer);
-                OptionalDelaySpread.Serialize(writer);
-            }
-            else if (m_currentVersion >= SerializeVersion.Version_1_1 )
-            {
-                writer.Write(RfPathIndex);
-                // Version 1.1 and later write a flag byte after the index. Value1 marks the time
-                // offset and Value2 the delay spread, and a value follows only if its flag is set.
-                // With both present the byte is Value1 | Value2.
-                OptionalValues optionals = OptionalValues.None;
-                if (OptionalTimeOffset != null) optionals = OptionalValues.Value1;
-                optionals |= (OptionalDelaySpread != null ? OptionalValues.Value2 : OptionalValues.None);
-                writer.Write((byte)optionals);
-                // The order must match Deserialize: time offset before delay spread.
-                if ((optionals & OptionalValues.Value1) == OptionalValues.Value1) OptionalTimeOffset.Serialize(writer);
-                if ((optionals & OptionalValues.Value2) == OptionalValues.Value2) OptionalDelaySpread.Serialize(writer);
-            }
+            writer.Write(RfPathIndex);
+            // Value1 marks the time offset and Value2 the delay spread. The 1.0 layout has no flag
+            // byte, and GetLayoutVersion returns it only when both values are present.
+            OptionalValues optionals = OptionalValues.None;
+            if (OptionalTimeOffset != null) optionals |= OptionalValues.Value1;
+            if (OptionalDelaySpread != null) optionals |= OptionalValues.Value2;
+            if (HasFlagByte(layout)) writer.Write((byte)optionals);
+            // The order must match Deserialize: time offset before delay spread.
+            if (OptionalTimeOffset != null) OptionalTimeOffset.Serialize(writer);
+            if (OptionalDelaySpread != null) OptionalDelaySpread.Serialize(writer);
         }
 
         internal static RfPathTimingBlock Deserialize(BinaryReader reader)
@@ -101,37 +92,66 @@
             IntSampledValue delaySpread = null;
 
 
-            // A 1.0 stream always holds both values, so both are read without checking any flags.
-            if (ver == SerializeVersion.Version_1_0)
+            if (HasBody(ver))
             {
                 rfPathIndex = reader.ReadUInt32();
-                timeOffset = IntSampledValue.Deserialize(reader);
-                delaySpread = IntSampledValue.Deserialize(reader);
-            }
-            else if (ver >= SerializeVersion.Version_1_1)
-            {
-                // Versions from 1.1 up read the flag byte. A value whose flag is clear stays null.
-                rfPathIndex = reader.ReadUInt32();
-                OptionalValues optionals = (OptionalValues)reader.ReadByte();
+                // A 1.0 stream has no flag byte and always holds both values. From 1.1 up the flag
+                // byte is read, and a value whose flag is clear stays null.
+                OptionalValues optionals = HasFlagByte(ver)
+                    ? (OptionalValues)reader.ReadByte()
+                    : OptionalValues.Value1 | OptionalValues.Value2;
                 if ((optionals & OptionalValues.Value1) == OptionalValues.Value1) timeOffset = IntSampledValue.Deserialize(reader);
                 if ((optionals & OptionalValues.Value2) == OptionalValues.Value2) delaySpread = IntSampledValue.Deserialize(reader);
             }
 
             RfPathTimingBlock ret = new RfPathTimingBlock(rfPathIndex, timeOffset, delaySpread );
             // Keeps the version from the stream instead of the constructor's 1.1, so a 1.0 record
-            // is written back as 1.0.
+            // is written back as 1.0 while both of its values are present.
             ret.m_currentVersion = ver;
             return ret;
         }
 
         internal override int SerializeSize()
         {
-            // 7 bytes are 2 version bytes, the 4-byte RfPathIndex and the 1-byte flag field; the 1.0
-            // layout has no flag field, so it uses 6. Each value that is present adds its own size.
-            return (m_currentVersion == SerializeVersion.Version_1_0 ? 6 : 7) + (OptionalTimeOffset != null ? OptionalTimeOffset.SerializeSize() : 0) + (OptionalDelaySpread != null ? OptionalDelaySpread.SerializeSize() : 0);
+            // Follows Serialize step by step, starting with the 2 version bytes.
+            Version layout = GetLayoutVersion();
+            int size = 2;
+            if (!HasBody(layout)) return size;
+
+            size += sizeof(uint); // RfPathIndex
+            if (HasFlagByte(layout)) size += sizeof(byte);
+            if (OptionalTimeOffset != null) size += OptionalTimeOffset.SerializeSize();
+            if (OptionalDelaySpread != null) size += OptionalDelaySpread.SerializeSize();
+            return size;
         }
 
         #endregion
 
+        /// <summary>
+        /// Gets the version whose layout is written. The 1.0 layout cannot mark a value as absent,
+        /// so a 1.0 item that lacks either value is written in the 1.1 layout instead.
+        /// </summary>
+        private Version GetLayoutVersion()
+        {
+            bool valueMissing = OptionalTimeOffset == null || OptionalDelaySpread == null;
+            return (m_currentVersion == SerializeVersion.Version_1_0 && valueMissing) ? SerializeVersion.Version_1_1 : m_currentVersion;
+        }
+
+        /// <summary>
+        /// Tells whether the layout holds anything after the two version bytes.
+        /// </summary>
+        private static bool HasBody(Version layout)
+        {
+            return layout == SerializeVersion.Version_1_0 || HasFlagByte(layout);
+        }
+
+        /// <summary>
+        /// Tells whether the layout has a flag byte for the optional values after the index.
+        /// </summary>
+        private static bool HasFlagByte(Version layout)
+        {
+            return layout >= SerializeVersion.Version_1_1;
+        }
+
     }
 }
